A label picks its text once, when its object wakes. Assigning a different key from another script later does nothing visible, so a button that should change from "ui/ok" to "ui/cancel" keeps its old wording. Scripts should be able to switch a live label to another key and learn whether it worked. When it cannot be done, the label and its key should stay as they were.

The component exposes key as a public field, but the only thing that acts on it is Awake, which calls the private SetLabelText. Nothing watches the field afterwards. A script that assigns it at runtime changes a string and nothing else, and it has no public way on the component to ask for a refresh. The caller's alternative is to fetch the Text itself and fill it from GetText, which repeats what this component is for and leaves key naming a text that is no longer on screen.

I add a public method, SetKey, that takes the new key, fills the label and reports the outcome as a bool. Turning key into a property that refreshes on assignment looks tempting, but Unity serializes the field by name, so scenes and prefabs probably hold values in it, and a property setter has no way to say that a key was not found. Re-reading the field every frame would spend work on labels that almost never change. The field therefore stays as it is, with a comment saying that a plain assignment after Awake does not refresh the label.

The failure case needs a decision. SetLabelText already leaves the existing text alone for an empty or unmatched key, and I keep that rule. If SetKey stored the new key before trying it, a mistyped key would leave the old wording beside a key that does not match it. So SetLabelText takes the key as a parameter and returns whether it filled a label, and SetKey stores the key only after a true result. An object without a Text of its own also gives false, because nothing was shown. This shape also spares SetKey a separate HasText check ahead of the one SetLabelText makes.

Take a label that woke with "ui/ok", and suppose "ui/cancel" has an entry while "ui/cancle" has none. Today, assigning "ui/cancel" to key leaves the "ui/ok" text in place. With the new method, SetKey("ui/cancel") puts the other text on the label, sets key to "ui/cancel" and returns true. SetKey("ui/cancle") returns false, and both the text and key stay at their previous values. Awake passes key through the same path and ignores the result, so a label that is never switched starts up just as it does now.

Calling SetKey before Awake has run is fine too: a successful call stores the key, and Awake then fills the label from that same key. A test should pin down the successful switch, an unmatched key and an empty key each leaving text and key alone, an object with no Text returning false with key unchanged, and a successful switch before Awake surviving it.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class HelperSetText : MonoBehaviour
 	{
+		/// <summary>
+		/// Read once in Awake. Assigning it later does not refresh the label; call SetKey instead.
+		/// </summary>
 		public string key = string.Empty;
 
 		/// <summary>
@@ -25,21 +28,36 @@
 
 		void Awake()
 		{
-			SetLabelText();
+			SetLabelText(key);
 		}
 
-		// 设置文字
-		void SetLabelText()
+		/// <summary>
+		/// 运行时切换文字
+		/// </summary>
+		/// <param name="newKey">[文件名/Key值]</param>
+		/// <returns>True when the label now shows the new text. Otherwise the label and key
+		/// 	 are left as they were.</returns>
+		public bool SetKey(string newKey)
+		{
+			// Store the key only after the label was filled, so a bad key does not replace a good one.
+			if (!SetLabelText(newKey)) { return false; }
+
+			key = newKey;
+			return true;
+		}
+
+		// 设置文字. Returns true only when a label was filled.
+		bool SetLabelText(string textKey)
 		{
 			// Empty or unmatched keys leave the label's existing text untouched.
-			if (!HasText(key)) { return; }
+			if (!HasText(textKey)) { return false; }
 
             // Only a Text on this same object is filled. Children are not searched.
             Text label = gameObject.GetComponent<Text>();
-            if (label != null)
-            {  
-                label.text = GetText(key);
-            }
+            if (label == null) { return false; }
+
+            label.text = GetText(textKey);
+            return true;
 		}
 
 		static string[] GetParam(string key)
